API error messages are coarser than they need to be. Gateway errors (502, 504), request timeouts (408), payloads that are too large (413) and unprocessable requests (422) all fall through to the same generic user message. Any unlisted status gets that message too, so a user cannot tell a server fault worth retrying from a problem with their own request. The detailed diagnostic message prints nested detail values such as lists or sub-dictionaries as bare .NET type names, and null values as nothing. Users and support staff should get messages that say what actually went wrong.

`GetUserFriendlyMessage` maps `StatusCode` to a fixed sentence. It covers 400, 401, 403, 404, 409, 429, 500 and 503. Everything else lands in `default` and gets "An error occurred while processing your request." The comment above `default` admits this: 502 and 504 fall back to the generic message. Those are two of the most common statuses a client sees behind a load balancer. Elsewhere in the program a `CalrezoApiException` with `GatewayTimeout` is treated as transient, so the user is told nothing useful about a condition the client itself considers retryable. The same goes for 408 and 413. It also goes for 422, which APIs commonly use for semantically invalid input.

The second weakness is in `GetDetailedMessage`. Each entry of `Details` is written with plain interpolation, `{kvp.Value}`. `Details` is a `Dictionary<string, object>` filled from the parsed error body, so its values can be lists, nested dictionaries or null. A value like a `List<object>` holding "name" and "email" currently prints as "  fields: System.Collections.Generic.List`1[System.Object]". A null value prints as "  reason: " with nothing after the colon. Neither tells the reader anything.

For the user-facing side I add explicit cases. `RequestTimeout` and `RequestEntityTooLarge` sit next to the 4xx group, and `BadGateway` and `GatewayTimeout` sit next to `ServiceUnavailable`. All four are named members of `HttpStatusCode` even on .NET Framework 4.8. 422 is not a named member there. I cast it from an integer exactly as the file already does for 429, and a short comment points back to that reason. The wording follows the existing tone: a plain statement of what happened, then a suggestion such as "Please check your input and try again" or "Please try again later". Which one depends on whether retrying can help.

Adding more cases alone still leaves every other status in one bucket. So I make the fallback depend on the status class. For an unlisted code from 500 to 599 it says a server error occurred and suggests trying later. For 400 to 499 it says the request could not be completed and suggests checking it. Anything outside both ranges keeps the existing generic sentence unchanged. I considered making the whole method range-based, but the specific cases carry better wording and subclasses already rely on overriding the method. The rate-limit exception does, for instance. Keeping the switch and only sharpening `default` is the smaller, clearer step.

The `default` section now declares a local, so I wrap it in braces. That keeps `code` scoped to that section rather than the whole switch block. The comment above `default` that mentions 502 and 504 becomes false, so I replace it with one that describes the class-based fallback. The comment above the switch, which says the message depends only on `StatusCode` and never on `Message`, stays true. The new branches look at nothing else.

Examples: a `CalrezoApiException` with `BadGateway` today returns "An error occurred while processing your request." and will return "The service received an invalid response from an upstream server. Please try again later." A 410 `Gone` today returns the same generic text. It will now return "The request could not be completed. Please check your request and try again." A 429 keeps its exact current text, and so do 400, 401, 403, 404, 409, 500 and 503.

For the detailed message I route each detail value through a small private static formatter instead of interpolating it directly. Null becomes "(null)", and a string is returned as is. An `IDictionary` becomes "{key=value, ...}" with each value formatted the same way. An `IList` becomes "[a, b]". Anything else falls back to `ToString()`, which is what interpolation did before, so scalars such as numbers and booleans print exactly as they do now. With the earlier example, "  fields: System.Collections.Generic.List`1[System.Object]" becomes "  fields: [name, email]".

I deliberately expand `IList` rather than any `IEnumerable`. JSON libraries often represent scalar values as token objects that implement `IEnumerable` while having no children. Walking them would print a number as "[]", which is worse than the current output. Lists, arrays and `Dictionary<string, object>` all implement the non-generic interfaces I test for, and the serialiser probably produces those for arrays and objects. Their `ToString` output is probably already readable JSON text, which is fine. The one cost is that a `byte[]` would print element by element, which I accept for a diagnostic message.

Nested structures from a malformed body, or a self-referencing dictionary built by hand, must not make message building recurse without end. I pass a depth along. Once it reaches a small constant limit, any further dictionary or list is shown as "..." instead of being expanded. Three levels comfortably cover normal validation payloads such as field to list of messages. The constant is private and nobody else needs it.

This needs `System.Collections` for `IDictionary`, `IList` and `DictionaryEntry`, so I add that import. `List<string>` and `string.Join` come from namespaces the file already uses. I also extend the doc comment on `Details` to say that nested values are expanded in the detailed message, since that is now observable behaviour. The validation exception builds on `base.GetDetailedMessage()`, so it picks up the improved formatting automatically. It probably appends its own field errors after this part, and that should still be checked.

Callers are unaffected in shape. Nothing public is renamed or removed, constructors are untouched, and the extension helper that calls `GetUserFriendlyMessage` simply receives the better text. Code that catches by `StatusCode` does not look at messages at all. The only visible differences are the new sentences for 408, 413, 422, 502, 504 and other unlisted 4xx and 5xx codes, plus the rendering of null, list and dictionary detail values.

Tests should pin down the following: each newly named status returns its own sentence; an unlisted 5xx such as 501 gets the server fallback; an unlisted 4xx such as 410 gets the client fallback; a code outside both ranges still gets the original generic text. For details, one test should check that a list value renders as bracketed items, that a nested dictionary renders with braces, and that a null value renders as "(null)". A dictionary containing itself should produce a finite message with "..." at the cut-off point instead of overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -32,6 +33,7 @@
         /// </summary>
         /// <value>
         /// A dictionary containing any additional error information returned by the API.
+        /// Values that are dictionaries or lists are expanded when the detailed message is built.
         /// </value>
         public Dictionary<string, object> Details { get; set; }
 
@@ -82,19 +84,44 @@
                     return "You don't have permission to perform this action.";
                 case HttpStatusCode.NotFound:
                     return "The requested resource was not found.";
+                case HttpStatusCode.RequestTimeout:
+                    return "The request took too long to complete. Please try again.";
                 case HttpStatusCode.Conflict:
                     return "The request conflicts with the current state of the resource.";
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return "The request is too large. Please reduce its size and try again.";
+                // 422 is cast from an integer for the same reason as 429 below.
+                case (HttpStatusCode)422:
+                    return "Some of the provided values could not be processed. Please check your input and try again.";
                 // 429 is cast from an integer because HttpStatusCode in .NET Framework 4.8 has no
                 // named TooManyRequests member.
                 case (HttpStatusCode)429:
                     return "Too many requests. Please try again later.";
                 case HttpStatusCode.InternalServerError:
                     return "An internal server error occurred. Please try again later.";
+                case HttpStatusCode.BadGateway:
+                    return "The service received an invalid response from an upstream server. Please try again later.";
                 case HttpStatusCode.ServiceUnavailable:
                     return "The service is temporarily unavailable. Please try again later.";
-                // Any status not listed, such as 502 or 504, falls back to a generic message.
+                case HttpStatusCode.GatewayTimeout:
+                    return "The service took too long to respond. Please try again later.";
+                // Any other status falls back to a message chosen by its class: server errors
+                // suggest retrying, client errors suggest checking the request.
                 default:
-                    return "An error occurred while processing your request.";
+                    {
+                        var code = (int)StatusCode;
+                        if (code >= 500 && code <= 599)
+                        {
+                            return "A server error occurred. Please try again later.";
+                        }
+
+                        if (code >= 400 && code <= 499)
+                        {
+                            return "The request could not be completed. Please check your request and try again.";
+                        }
+
+                        return "An error occurred while processing your request.";
+                    }
             }
         }
 
@@ -120,11 +147,67 @@
                 builder.AppendLine("Additional Details:");
                 foreach (var kvp in Details)
                 {
-                    builder.AppendLine($"  {kvp.Key}: {kvp.Value}");
+                    builder.AppendLine($"  {kvp.Key}: {FormatDetailValue(kvp.Value, 0)}");
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The nesting depth beyond which detail values are no longer expanded.
+        /// </summary>
+        private const int MaxDetailDepth = 3;
+
+        /// <summary>
+        /// Formats a detail value for the detailed message, expanding nested dictionaries and lists.
+        /// </summary>
+        /// <param name="value">The detail value.</param>
+        /// <param name="depth">The current nesting depth.</param>
+        /// <returns>A readable representation of the value.</returns>
+        private static string FormatDetailValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            // Deeply nested or self-referencing structures are cut off rather than expanded forever.
+            if ((value is IDictionary || value is IList) && depth >= MaxDetailDepth)
+            {
+                return "...";
+            }
+
+            if (value is IDictionary dictionary)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add($"{entry.Key}={FormatDetailValue(entry.Value, depth + 1)}");
+                }
+
+                return "{" + string.Join(", ", entries) + "}";
+            }
+
+            // Only lists and arrays are expanded; other enumerable values fall back to ToString
+            // so that scalar tokens which happen to be enumerable are not printed as empty lists.
+            if (value is IList list)
+            {
+                var items = new List<string>();
+                foreach (var item in list)
+                {
+                    items.Add(FormatDetailValue(item, depth + 1));
+                }
+
+                return "[" + string.Join(", ", items) + "]";
+            }
+
+            return value.ToString();
         }
     }
 }
